The layout code for the signature pad's clear and done buttons and padlock is harder to follow than it should be. Rectangles are built in one spot and then moved, and the done button's position carries the clear button's name. Make it readable, with every position unchanged.

Each button rectangle is first created at the origin and then shifted with OffsetTo, so I have to combine two statements to know where a button ends up. Two names make this worse. bottomMargin is only a copy of iconDimension and serves as the button height, and clearButtonPositionX is the left edge handed to _doneBounds, while the clear button sits at x 0. The padlock follows the same two-step pattern, but its rectangle already starts at left 0 and top 4, so OffsetTo(0, 4) moves nothing.

I want each rectangle to be built once from its final edges. The buttons share a top and a bottom, so those become two locals, and the left edge of the done button gets a name that says what it is. A helper that creates and places a square would also remove the repetition, but the padlock is not a square: its top is 4 while its bottom is lockDimension. The helper would fit only the two buttons and hide simple arithmetic behind a call. Rect already takes left, top, right and bottom, which is all this needs.

With width 800 and height 1200 the icon size is 100. Today the clear rectangle starts as (0, 0, 100, 100) and is moved to (0, 1095, 100, 1195), and the done rectangle is moved to (698, 1095, 798, 1195). The new expressions give those same edges directly: top 1095, bottom 1195 and done left 698. The padlock's lockDimension is 66, and its rectangle is (0, 4, 66, 66) both with and without the offset call.

Very small sizes behave as before too, because the integer division is untouched and OffsetTo only adds the same distance to both opposite edges. The images still receive their bounds after the rectangles are final. PelsaroFullScreenSignature only constructs the view with a context and subscribes to Complete, so it needs no change. A test should pin the four edges of all three rectangles for 800 by 1200, plus a width that does not divide evenly by 8 or 12.

@@ -106,17 +106,14 @@
                 // Buttons are squares one eighth of the width, placed along the bottom. For
                 // example, width 800 and height 1200 give 100-pixel icons with their top at 1200 -
                 // 105 = 1095, clear at x 0 and done at x 800 - 102 = 698.
-                var bottomMargin = iconDimension;
-
-                int buttonsPositionY = height - (bottomMargin + 5);
-                int clearButtonPositionX = width - (iconDimension + 2);
-
-                _clearBounds = new Rect(0, 0, iconDimension, bottomMargin);
-                _clearBounds.OffsetTo(0, buttonsPositionY);
+                int buttonsTop = height - (iconDimension + 5);
+                int buttonsBottom = buttonsTop + iconDimension;
+                int doneButtonLeft = width - (iconDimension + 2);
+
+                _clearBounds = new Rect(0, buttonsTop, iconDimension, buttonsBottom);
                 _clearImage.Bounds = _clearBounds;
 
-                _doneBounds = new Rect(0, 0, iconDimension, bottomMargin);
-                _doneBounds.OffsetTo(clearButtonPositionX, buttonsPositionY);
+                _doneBounds = new Rect(doneButtonLeft, buttonsTop, doneButtonLeft + iconDimension, buttonsBottom);
                 _doneImage.Bounds = _doneBounds;
 
                 // lock control name
@@ -127,7 +124,6 @@
                     var lockDimension = width / 12;
 
                     _padlockBounds = new Rect(0, 4, lockDimension, lockDimension);
-                    _padlockBounds.OffsetTo(0, 4);
                     _padlockImage.Bounds = _padlockBounds;
                 }
 
